In the image size dialog, the custom width and height are independent, so anyone who wants a larger or smaller chart of the same shape has to work out the second number by hand or gets a distorted image. Offer a "Lock ratio" option, off by default, that keeps the pair in the original proportions. Assigning CustomSize from code must still give exactly that size and switches the option off.

The custom panel has two spin boxes and labels, and nothing connects the boxes. With an original size of 300 by 200, typing 600 as the width leaves the height at 200, so the result is twice as wide but no taller. The dialog already holds the shape it needs in m_szOriginal, so it can do the arithmetic itself. The chart code builds the dialog from a size and then takes CustomSize back, so a proportional pair in the boxes should be all that caller needs.

I add a check box to pnlCustom, so it is enabled and disabled with the boxes it governs, and it starts unticked so that present behaviour holds until someone asks for the lock. One handler serves both boxes and the check box. If the height raised the event, the width follows; otherwise the height follows the width, which also means that ticking the box straightens an uneven pair at once. I considered adjusting the numbers only when the caller reads the result, but then the user would confirm figures different from the ones on screen. I take the ratio from m_szOriginal, not from the current pair, because rounded values would make the shape drift over repeated changes.

Writing to one box raises its own ValueChanged, which would push a rounded number back into the box the user just set. A flag, m_bFollowing, stops that. With the 300 by 200 original and the lock on, a width of 600 gives a height of 400. A height of 101 gives 151.5, which Math.Round takes to 152 because halves go to even; without the flag, going back from the width would recompute the height from 152, and with other values that step could overwrite what was typed.

The boxes reject values outside 0 to 100000, so the computed value has to be bounded. A height of 90000 would ask for a width of 135000, and that is held at the box's Maximum, so the ratio is lost at that extreme. At the low end I keep the computed side at 1 or more, since a very flat chart would otherwise round down to nothing; a typed 0 therefore pairs with 1. If either side of the original is zero there is no usable ratio, and the handler does nothing. The CustomSize setter writes the width and then the height, so with the lock on the second write would change the first. An explicit size need not match the original shape, so the setter unticks the lock before it writes, and the caller gets both values as given.

A test should show the dialog with 300 by 200, select the custom mode, tick the lock and check that 600 gives 600 by 400 and that a height of 101 gives 152 by 101. It should also check that the boxes stay independent while the lock is off, that 90000 does not throw, and that assigning an uneven CustomSize under the lock survives intact. The existing test that expects half the screen size should be unaffected, as the lock only touches the two boxes. The check box has to fit in the narrow strip to the right of the "pixels" labels, so I give it a fixed size and let the text wrap; how that looks at other font scales still has to be checked by eye.

@@ -47,6 +47,11 @@
         internal System.Windows.Forms.RadioButton optCustom;
         internal System.Windows.Forms.RadioButton optScreen;
         internal System.Windows.Forms.Label KryptonLabel1;
+        internal System.Windows.Forms.CheckBox chkLockRatio;
+        /// <summary>
+        /// True while one spin box is being set from the other, so the change is not sent back.
+        /// </summary>
+        private bool m_bFollowing;
         private System.ComponentModel.IContainer components = null;
         public GetSize(Size szOriginal)
         {
@@ -85,9 +90,30 @@
                 // NumericUpDown throws if the value is outside 0 to 100000. The Shown handler
                 // reloads both boxes from the original size, so values written here before the
                 // form is shown are replaced.
+                // An explicit size need not match the original ratio, so the lock is released first.
+                this.chkLockRatio.Checked = false;
                 this.knudWidth.Value = value.Width;
                 this.knudHeight.Value = value.Height;
             }
+        }
+
+        /// <summary>
+        /// Runs for both spin boxes and the lock check box. While the lock is on, the width follows
+        /// a changed height; in every other case the height follows the width.
+        /// </summary>
+        private void LockRatio_Changed(object sender, EventArgs e)
+        {
+            if (!chkLockRatio.Checked || m_bFollowing || m_szOriginal.Width <= 0 || m_szOriginal.Height <= 0)
+                return;
+
+            bool bFromHeight = sender == knudHeight;
+            NumericUpDown nudOther = bFromHeight ? knudWidth : knudHeight;
+            decimal dScaled = bFromHeight
+                ? knudHeight.Value * m_szOriginal.Width / m_szOriginal.Height
+                : knudWidth.Value * m_szOriginal.Height / m_szOriginal.Width;
+            m_bFollowing = true;
+            nudOther.Value = Math.Max(1m, Math.Min(nudOther.Maximum, Math.Round(dScaled)));
+            m_bFollowing = false;
         }
 
         private void frmGetSize_Shown(object sender, EventArgs e)
@@ -339,6 +365,20 @@
             this.KryptonLabel4.Size = new System.Drawing.Size(41, 20);
             this.KryptonLabel4.TabIndex = 6;
             this.KryptonLabel4.Text = "pixels";
+            // 
+            // chkLockRatio
+            // 
+            this.chkLockRatio = new System.Windows.Forms.CheckBox();
+            this.chkLockRatio.Location = new System.Drawing.Point(195, 18);
+            this.chkLockRatio.Name = "chkLockRatio";
+            this.chkLockRatio.Size = new System.Drawing.Size(53, 34);
+            this.chkLockRatio.TabIndex = 8;
+            this.chkLockRatio.Text = "Lock ratio";
+            this.chkLockRatio.UseVisualStyleBackColor = true;
+            this.chkLockRatio.CheckedChanged += new System.EventHandler(this.LockRatio_Changed);
+            this.knudWidth.ValueChanged += new System.EventHandler(this.LockRatio_Changed);
+            this.knudHeight.ValueChanged += new System.EventHandler(this.LockRatio_Changed);
+            this.pnlCustom.Controls.Add(this.chkLockRatio);
             // 
             // optCustom
             //
